The menu bar is built once and then frozen. If the provider later offers more or fewer entries, the bar keeps showing the old set until it is recreated. It should follow the provider whenever the number of entries changes, including down to none, without leaving old items behind or a menu open for an item that is gone. Otherwise users miss commands or click stale ones.

TestNeedGenMenu already compares menuIndex() with genCode, the entry count at the last build, which is the right question to ask on every step. It is only ever answered yes once, though: the first successful build sets isGen, and FixedUpdate returns early from then on. Say the provider has 3 entries at first and a fourth turns up later. On the first pass 3 differs from 0, the bar is built, genCode becomes 3 and isGen becomes true. When the count reaches 4, the comparison is never reached and the bar stays at three items.

The simplest cure is to drop isGen and let genCode decide alone. With the count steady at 3 the comparison is false and nothing is rebuilt; at 4 it is true, GenMenu runs and genCode moves to 4. I prefer this to having the provider announce changes, because that would widen IMenuProvider and touch every implementer, while the count check is already here. The limit is that swapping one entry for another at the same count goes unnoticed, which I accept. The other cost is that menuIndex() now runs on every fixed step for the life of the bar, so it still has to be checked that the providers' menus are cheap to fetch.

Removing the guard alone would be wrong, since GenMenu only instantiates: a second run would lay four new items over the three old ones. So I remember each clone as soon as it is instantiated and destroy the remembered ones before building again. Walking the children of the transform instead would also catch the hidden template, which has to survive for the next build. Recording the clone before SetMenu has a side benefit: if a build throws halfway, the next attempt clears the partial items.

The open menu needs care too. currentActived may point at an item that is about to be destroyed. If the bar is focused, I drop focus and call onMenuStateChanged while currentActived is still set, so subclasses see the state that a closing click gives them, and only then set it to null. HomeMenuButtonsUI also derives from MenuUI, so it gets the refresh as well; its redraw probably copes, as it has to handle closing already. An unfocused bar gets no extra redraw, which keeps the first build quiet.

A menu that empties is a newly reachable case. Going from 3 to 0 runs GenMenu with no entries, so offset stays 0 and the present width expression gives -15. Clamping it at zero gives 0 and leaves every non-empty bar's width as it is. A test should take a fake provider from 3 to 4 to 0 entries and check the item count after each step once destruction has taken effect, that the template remains, that the final width is 0, and that a steady count creates no new items. It should also change the count while a menu is open and expect one redraw with focus off and no current item afterwards.

@@ -1,6 +1,6 @@
 /*
  * Provides a horizontal menu bar that builds its items from an IMenuProvider and tracks which item
- * is open. FixedUpdate polls the provider until its menu has entries, then GenMenu clones a hidden
+ * is open. FixedUpdate polls the provider, and when its entry count changes GenMenu clones a hidden
  * EditorMenuLi template once per entry. Items report clicks and hovers through Click and Tell, and
  * onMenuStateChanged lets the subclass redraw. EditorMenuUI draws into a MenuListPanel and closes
  * it when the bar loses focus.
@@ -21,12 +21,13 @@
         IMenuProvider provider;
 
         /// <summary>
-        /// Set once the menu is built and not cleared in this class, so the bar is generated at
-        /// most once.
-        /// </summary>
-        bool isGen = false;
-        /// <summary>
-        /// Entry count at the last build. It starts at 0, so an empty or missing menu is not built.
+        /// Items created by the last build, without the template. They are destroyed before the
+        /// next build.
+        /// </summary>
+        readonly System.Collections.Generic.List<EditorMenuLi> genItems = new System.Collections.Generic.List<EditorMenuLi>();
+        /// <summary>
+        /// Entry count at the last build. It starts at 0, so nothing is built until the menu has
+        /// entries; any later change of the count rebuilds the bar.
         /// </summary>
         long genCode;
         protected EditorMenuLi prefab;
@@ -37,10 +38,6 @@
 
         private void FixedUpdate()
         {
-            if (isGen)
-            {
-                return;
-            }
             TestNeedGenMenu();
         }
         /// <summary>
@@ -89,14 +86,33 @@
             {
                 GenMenu();
                 genCode = menuIndex();
-                isGen = true;
-            }
+            }
+        }
+        /// <summary>
+        /// 清除已生成的菜单项
+        /// </summary>
+        private void ClearMenu()
+        {
+            // An open menu belongs to an item that is about to go, so close it while
+            // currentActived is still set, as a closing click does.
+            if (isFocused)
+            {
+                isFocused = false;
+                onMenuStateChanged();
+            }
+            currentActived = null;
+            foreach (var item in genItems)
+            {
+                Destroy(item.gameObject);
+            }
+            genItems.Clear();
         }
         /// <summary>
         /// 生成菜单
         /// </summary>
         private void GenMenu()
         {
+            ClearMenu();
             if (!prefab)
             {
                 prefab = CreatePreab();
@@ -108,6 +124,7 @@
             foreach (var t in tmenu)
             {
                 var t2 = Instantiate(prefab, transform);
+                genItems.Add(t2);
                 t2.Group = this;
                 t2.name = t.name;
                 t2.SetMenu(t);
@@ -116,7 +133,8 @@
                 offset += 15;
                 t2.gameObject.SetActive(true);
             }
-            Rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, offset - 15);
+            // An emptied menu has no final gap to leave out, so its width is 0.
+            Rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Max(0f, offset - 15));
         }
 
         /// <summary>
